Keyboard expansion in the tree list box only half behaves like a tree. Left and Right act on the single `SelectedItem`, so with several nodes selected only one of them opens or closes. Right on a node that is already open does nothing useful, where tree views move down to the first child. The numeric-keypad plus and minus keys do nothing. The arrow keys are also taken even when they come from an item's text box during editing.

Expand and collapse should apply to every selected node, Right on an open node should step into it, and the editor should keep its keys.

Today `OnKeyDown` calls the base handler and then looks only at `SelectedItem`. If that item is an `INamedNode` with children and the key is Right or Left, it calls `SetIsExpandedFromGUIThread(e.Key == Key.Right, ExpandReason.Automatic)`. It then schedules `FixKeyboardFocus` through `InvokeWhenContainersUpdated`. It does not look at the rest of `SelectedItems`. It does not check whether the node is already in the requested state, and it never sets `e.Handled`. Every other key falls through untouched.

The control already supports more than one selected node. `DoPreviewKeyDown` builds its `ItemsToggleEventArgs` from `SelectedItems.OfType<INamedNode>()`, so Space checks or unchecks the whole selection. Expansion ignores all but one node, and that node is whichever one the `SelectedItem` property reports. A user who extends the selection and presses Right sees one node open and the others stay closed. The two keyboard actions of the same control disagree about what "the selection" means.

The second gap is Right on an already expanded node. The call repeats `SetIsExpandedFromGUIThread(true, ...)` and reschedules the focus fix, and nothing visible happens. Ordinary tree views move to the first child in that case. The items come from `Tree.LinearNodeCollection`, a flattened list of the visible nodes. The children of an expanded node then probably sit directly after it, so the first child is the next item. A depth or parent link is not needed, and the file has no access to one.

The third gap is the editor. `DoPreviewKeyDown` returns early when `e.OriginalSource is TextBox`, with the comment that the user is editing the item's text. `OnKeyDown` has no such check. The TextBox usually consumes Left and Right while it moves the caret. Keys it leaves unhandled still bubble up and can collapse the node under the editor. If I add the keypad keys, that matters more. A TextBox does not mark `KeyDown` for `Key.Add` as handled, so a plus typed into the editor would expand the node. If I also set `Handled`, the character might never reach the text. So the new key handling starts with the same `TextBox` guard as the preview handler. Keyboard events come from the focused element, so the original source is the TextBox itself while editing.

I give the keyboard actions a single shared path. One helper returns the selected nodes as an `INamedNode[]`. `DoPreviewKeyDown` uses it in place of its inline `OfType().ToArray()`, with the same order and content, so `ToggleItemsChecked` receives exactly what it gets now. A second helper takes a target state. It picks the selected nodes that have children and are not already in that state, and calls `SetIsExpandedFromGUIThread` on each with `ExpandReason.Automatic`. It schedules `FixKeyboardFocus` once and reports whether it changed anything. That result lets Right fall through to "step into the first child" only when there was nothing left to expand. It also means a key that does nothing stays unhandled for other listeners.

Another option is to stay with `SelectedItem` and just add the keypad keys. That leaves the disagreement with the Space handling in place. A third option is a separate `Key.Multiply` "expand everything below" action. That would need the node's children, and this file has no access to them, so I leave it out.

Stepping into the child gets its own helper. It acts only when exactly one node is selected, that node has children and is expanded, and `Items.IndexOf(node) + 1` is still within `Items.Count`. With several nodes selected, "the first child" has no single meaning, so the key does nothing more there. The helper selects the next item with `SetCurrentValue(SelectedItemProperty, ...)` rather than assigning `SelectedItem`. The constructor binds `SelectedItem` to `Tree.SelectedNode`, and `SetCurrentValue` keeps that binding while the new value still reaches the tree. The existing `OnSelectionChanged` then defers `ScrollIntoView`. Then `FixKeyboardFocus` moves focus to the new container, so arrow keys keep working from the child.

The key mapping is as follows. Right and Add expand. Left and Subtract collapse. Only Right steps into a child, because Add in tree views only opens nodes. I set `e.Handled = true` whenever a node changed state or the selection moved. That stops a surrounding scroll viewer from also scrolling sideways on the same Left or Right. When nothing happened the flag stays as the base handler left it.

Take the list A, A1, A2, B, where A is expanded with children A1 and A2 and is the only selected node. Under the present lines, Right calls `SetIsExpandedFromGUIThread(true, ...)` on A, which is already open, and schedules a focus fix; the selection stays on A. Under the new lines, nothing is left to expand, so `A` has index 0 and index 1 is below the count of 4. The selection moves to A1, the list scrolls to it, and the event is handled.

Now say C and D are both collapsed nodes with children, both selected, and `SelectedItem` reports C. Under the present lines, Right expands C only. Under the new lines it expands both and schedules one focus fix. Left on a collapsed C today calls `SetIsExpandedFromGUIThread(false, ...)` again. With the change it touches nothing and leaves the event alone. Left on a leaf does nothing both before and after.

Some edge cases need care. If a selected parent and a selected child are both collapsed, the child drops out of the flattened list. The list box then drops it from the selection, probably without trouble, and the loop is safe because the nodes are copied into an array first. If expansion fills in children lazily, an expanded node might briefly have no rows after it, and "next item" would be a sibling. That still has to be checked against how the tree fills `LinearNodeCollection`. The `HasChildren` and `IsExpanded` checks are the only guard I can place here. The existing `SelectedItems != null` check in `DoPreviewKeyDown` stays, and the helper keeps the same guard and returns an empty array.

Beyond the control's own behaviour, the change needs `System.Collections.Generic`? No: the helpers use arrays and LINQ only, and `System.Linq` is already imported. The double-click toggle, `ItemFromPosition` and the drag support are left alone. The hit-testing caller that casts the result of `ItemFromPosition` to an editable node keeps working exactly as it does.

A test should fix these behaviours. Right on an expanded node moves the selection to the following item and leaves the node expanded. Right and Add on a multi-selection expand every collapsed node with children. Left and Subtract collapse every selected expanded node. Keys whose original source is a TextBox change neither expansion nor selection, nor `Handled`. Left on a collapsed node or a leaf leaves `Handled` as it was. `ToggleItemsChecked` still receives the same nodes in the same order as before.

@@ -66,10 +66,19 @@
 			{
 				if (e.OriginalSource is TextBox)
 					return;	//The user is editing the text of the item
-				var items = SelectedItems.OfType<INamedNode>().ToArray();
+				var items = GetSelectedNodes();
 				ToggleItemsChecked(this, new ItemsToggleEventArgs(items));
 				e.Handled = true;
 			}
+		}
+
+		INamedNode[] GetSelectedNodes()
+		{
+			// Keyboard actions on the selection (checking with Space, expanding and collapsing)
+			// all work on this same set of nodes.
+			if (SelectedItems == null)
+				return new INamedNode[0];
+			return SelectedItems.OfType<INamedNode>().ToArray();
 		}
 
 		public DataTemplate NodeTemplate
@@ -120,6 +129,28 @@
 			}
 		}
 
+		bool StepIntoFirstChild()
+		{
+			// In the linear list the children of an expanded node follow it directly, so its
+			// first child is the next item. Only a single selected node can be stepped into.
+			var nodes = GetSelectedNodes();
+			if (nodes.Length != 1)
+				return false;
+
+			var node = nodes[0];
+			if (!node.HasChildren || !node.IsExpanded)
+				return false;
+
+			int index = Items.IndexOf(node);
+			if (index < 0 || index + 1 >= Items.Count)
+				return false;
+
+			// SetCurrentValue keeps the binding of SelectedItem to the tree's selected node.
+			SetCurrentValue(SelectedItemProperty, Items[index + 1]);
+			InvokeWhenContainersUpdated(FixKeyboardFocus);
+			return true;
+		}
+
 		void FixKeyboardFocus()
 		{
 			if (SelectedItem is INamedNode node)
@@ -135,15 +166,28 @@
 		{
 			base.OnKeyDown(e);
 
-			if (SelectedItem is INamedNode node)
-			{
-				// Right expands and Left collapses, only for nodes with children. Focus is moved
-				// back to the selected item's container once containers are regenerated.
-				if (node.HasChildren && (e.Key == Key.Right || e.Key == Key.Left))
-				{
-					node.SetIsExpandedFromGUIThread(e.Key == Key.Right, ExpandReason.Automatic);
-					InvokeWhenContainersUpdated(FixKeyboardFocus);
-				}
+			// Right and Add expand, Left and Subtract collapse, acting on every selected node
+			// that has children. Right on a single node that is already expanded moves the
+			// selection to its first child. The event is marked handled only when something
+			// changed.
+			if (e.OriginalSource is TextBox)
+				return;	//The user is editing the text of the item
+
+			switch (e.Key)
+			{
+				case Key.Right:
+				case Key.Add:
+					if (SetSelectedNodesExpanded(true))
+						e.Handled = true;
+					else if (e.Key == Key.Right && StepIntoFirstChild())
+						e.Handled = true;
+					break;
+
+				case Key.Left:
+				case Key.Subtract:
+					if (SetSelectedNodesExpanded(false))
+						e.Handled = true;
+					break;
 			}
 		}
 
@@ -159,6 +203,23 @@
 			Dispatcher.BeginInvoke(cb, System.Windows.Threading.DispatcherPriority.Input);
 		}
 
+		bool SetSelectedNodesExpanded(bool expand)
+		{
+			// Only nodes with children whose state actually changes are touched, so a key with
+			// nothing to do reports false and can fall through to other handling.
+			var nodes = GetSelectedNodes().Where(n => n.HasChildren && n.IsExpanded != expand).ToArray();
+			if (nodes.Length == 0)
+				return false;
+
+			foreach (var node in nodes)
+				node.SetIsExpandedFromGUIThread(expand, ExpandReason.Automatic);
+
+			// Focus is moved back to the selected item's container once containers are
+			// regenerated.
+			InvokeWhenContainersUpdated(FixKeyboardFocus);
+			return true;
+		}
+
 		//http://msdn.microsoft.com/en-us/library/ms752097(VS.85).aspx
 		public object ItemFromPosition(Point p)
 		{
